If the latest history entry of a single machine comes back without its record, the whole machine history table fails and no machine is listed. When building the table fails for any reason, this page records nothing about which node or group was requested. An incomplete machine should only lose its own row, traceably, and other failures should still surface but be attributable to the request.

The loop in `GetMachineHistory` takes the last element of each machine's array and reads `MachineAccessHistory` from it directly. It guards against a null or empty array, but not against a last element that is null or that has no record. In the second case the null record is even accepted into `machinehistorys`, and only the `MachineId` read for the row id throws a `NullReferenceException`. Because this happens inside the loop over all machines, one incomplete entry costs the user every row. The exception also says nothing about the machine, since the loop walks only `machines.Values` and the key is never at hand.

I want to iterate over the key and value pairs, so the machine id is known even when the record is missing. An unusable last element then produces a warning with that id, and the loop moves on. Falling back to an earlier element is tempting, but the table is meant to show the latest record, and an older revision would look current without being so. A missing row with a warning is more honest. The check has to come before either list is touched, because `machinehistorys` and `rowIds` must stay aligned by index.

Take two machines, A with one complete entry and B with two entries whose last has a null `MachineAccessHistory`. Under the present lines A is added, then B throws and there is no table. Under the new lines A is returned with its row id, B is left out, and a warning names B in N format. If A and B are both complete, the result is the same two records in the same order as today.

Other failures, such as the history service being unavailable, should not be turned into an empty table, because that would read as no machines having history. In `Page_Load` I therefore catch around `initMachineListTable`, log an error with the action, view and id of the request, and rethrow with a bare `throw`. The caller sees the same exception as now, and `Response.Write` is still not reached. I prefer this spot to one around the service call alone, since whatever goes wrong anywhere in building the table gets the same context. An application-wide handler may already log the exception, so it can appear twice; that still has to be checked, but only this entry is sure to carry the request values. Those values come from the client, so I encode them with `HttpUtility.JavaScriptStringEncode`, which keeps line breaks out of the log and gives an empty string for a missing parameter.

A test should pin down that a null last element and a last element without a record are both skipped, that the remaining records and row ids still match by index, and that null or empty arrays stay silent, as they are a normal case and deserve no warning. It should also check that an exception from building the table leaves `Page_Load` unchanged in type.

@@ -40,7 +40,20 @@
                 break;
         }
         // The table is added for every action; only the page-size combo depends on show.
-        serializerData.Add("machineHistorys", initMachineListTable());
+        try
+        {
+            serializerData.Add("machineHistorys", initMachineListTable());
+        }
+        catch (Exception ex)
+        {
+            // The request still fails; the entry only ties the failure to the requested node or
+            // group. The values come from the request, so they are encoded before being logged.
+            logger.Error(string.Format("Failed to build the machine history table. action='{0}', viewpage='{1}', id='{2}'",
+                HttpUtility.JavaScriptStringEncode(action),
+                HttpUtility.JavaScriptStringEncode(Request["viewpage"]),
+                HttpUtility.JavaScriptStringEncode(Request["id"])), ex);
+            throw;
+        }
         Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -112,17 +125,26 @@
     private MachineAccessHistory[] GetMachineHistory(Dictionary<Guid, MachineAccessHistoryDetail[]> machines, ref List<string> rowIds)
     {
         List<MachineAccessHistory> machinehistorys = new List<MachineAccessHistory>();
-        foreach (MachineAccessHistoryDetail[] mhds in machines.Values)
-        {
+        foreach (KeyValuePair<Guid, MachineAccessHistoryDetail[]> pair in machines)
+        {
+            MachineAccessHistoryDetail[] mhds = pair.Value;
             // Null or empty arrays are skipped, so a machine without history gets no row.
             // Otherwise the last element is used; for example, an array holding revisions 1, 2 and
             // 3 in that order yields revision 3.
             if (mhds != null && mhds.Length > 0)
             {
-                machinehistorys.Add(mhds[mhds.Length - 1].MachineAccessHistory);
+                MachineAccessHistoryDetail latest = mhds[mhds.Length - 1];
+                if (latest == null || latest.MachineAccessHistory == null)
+                {
+                    // An incomplete entry costs only this machine its row. An older revision is not
+                    // shown instead, because it would pass for the latest one.
+                    logger.Warn(string.Format("The latest access history of machine {0} has no record; the machine is not listed.", pair.Key.ToString("N")));
+                    continue;
+                }
+                machinehistorys.Add(latest.MachineAccessHistory);
                 // The row id is the machine id in N format. It is added in the same step as the
                 // record, which keeps the two lists aligned.
-                rowIds.Add(mhds[mhds.Length - 1].MachineAccessHistory.MachineId.ToString("N"));
+                rowIds.Add(latest.MachineAccessHistory.MachineId.ToString("N"));
             }
         }
 
